The "Umbuchung Rohstoffe" menu is awkward to use without a mouse or touch. No key leads directly to an entry, none closes the menu, and the focus starts on "Zurück", so pressing Enter right after opening leaves the menu again. Please let F1 to F4 open the four entries from top to bottom and let Escape go back. Each button should show its key in front of its present caption. The focus should start on the first entry, reach "Zurück" last, and rest on an entry that was opened by key. Key combinations with Shift, Ctrl or Alt should trigger nothing new.

The menu is a stack of four entries plus a close button, and every one of them is reached only through its Click event. Someone with both hands on a keyboard has to walk the focus to the right button and confirm it there. For a screen whose whole purpose is to pick one of four things, a direct key per entry is the obvious missing piece, and leaving the menu deserves one as well.

The starting focus makes this worse. btClose has TabIndex 5, while the entries carry 80, 81, 82 and 83. Windows Forms gives the initial focus to the first control in tab order, so that is the close button. It sits at the bottom of the form on screen, yet it comes first for the keyboard. That is the opposite of what the layout suggests.

Take Enter pressed straight after the menu appears. Under the present lines the focus is on btClose with its 5, Enter clicks it, and the menu disappears without anything having been opened. Once btClose has 84, the lowest value is the 80 of btUmbuchungGranulatLagerProd, so the same Enter opens the first entry, "Lager zu Prod.-Stellplatz". Tab then goes down the screen in order and arrives at the close button last.

Now take F3 pressed in the same situation. The form properties set at the end of InitializeComponent include no KeyPreview and no KeyDown handler, so the key goes to whichever button has the focus, and a button does nothing with it. With the new handler F3 moves the focus to btZubuchenMahlgut and runs the same method its Click event is wired to, so the Mahlgut form opens exactly as it does from a click.

I choose function keys over digits. Digits would look friendlier in the captions, but they are also what people type into booking forms and what a barcode scanner sends when it acts as a keyboard. A stray scan while the menu is in front would open an entry and pour the remaining characters into the form behind it. F1 to F4 produce no characters, so that accident cannot happen with them.

That also settles the question of mnemonics. Putting an ampersand into the captions would be the shortest route, but a mnemonic is always a character, which brings back the digits or forces a letter to be picked out of each German caption. Two of those captions start with the same word, "Granulat", so the letters would be arbitrary. An explicit key handler on the form is a little longer and says plainly which key does what.

The form has to see the key before the focused button does, since one of its buttons normally holds the focus. KeyPreview does precisely that, so I set it next to the other form properties and subscribe KeyDown there too. The event is KeyDown and not KeyUp on purpose. If an opened form closes itself on Escape while the key is going down, the matching release would arrive at the menu, and a KeyUp handler would then close the menu as well. One press would take the user back two steps.

Modifiers need a decision. Alt+F4 arrives as a KeyDown with KeyCode F4, so a handler that looks only at KeyCode would open "Ausgabe Etikette" when someone means to close a window. The handler therefore returns at once when Modifiers is anything but Keys.None, and it leaves Handled untouched in that case. Shift+F2 or Ctrl+F1 likewise do nothing new.

For the keys it knows, the handler sets Handled to true after the switch, so the focused button does not process the same key again. This matters most for Escape, because by then the form is already closing. For any other key the default branch returns before Handled is set, which leaves Tab, Enter, Space and the arrows to their usual treatment.

Inside each case I call the existing click methods instead of creating the forms a second time. That way a key and a click can never drift apart, and if an entry later opens a different form, only one method changes. The names need care here: the button is btUmbuchungGranulatLagerProd but its method is btUmbuchungGranulatLagerPro_Click, and btUmbuchenGranulatProdLager is wired to btUmbuchenGranulatProLager_Click. The Click wiring beside each caption is the reliable guide, and I follow it. KeyEventArgs derives from EventArgs, so passing the arguments on is valid.

Before an entry opens, the handler gives its button the focus. A mouse click does that by itself, but a key pressed on the form does not. Without it, somebody who presses F4 and then comes back would still find the focus on the first entry, and an Enter meant to repeat the last step would start a different booking. With it, keyboard and mouse leave the menu in the same state. The Escape case needs no such step, because the menu is going away.

The captions must show the keys, otherwise nobody would discover them. I put the key in front, as in "F2: Granulat - Prod.-Stellplatz zu Lager" and "Esc: Zurück", so that the keys line up as a prefix and the familiar wording stays intact behind it. The buttons are 632 wide, so a few more characters should fit without trouble. The comment at the top quotes the label "Zurück", which would no longer be accurate, so it takes the new label and also says that caption and key belong together and why the close button is last in tab order.

For callers nothing has to be adapted. The production transfer menu creates this form with the parameterless constructor, and that still works, since all the new wiring sits in InitializeComponent. The window title "Umbuchung Rohstoffe" stays as it is too. One thing remains to be checked elsewhere: if an opened form closes on Escape and the key is held down, the automatic repeat may reach the menu and close it as well. That needs a deliberate long press and is, I think, acceptable.

A test should pin down the mapping above all: F1, F2, F3 and F4 each open the form that a click on the first, second, third and fourth button from the top opens, and Escape closes the menu. Beyond that it should check that Alt+F4 does not open the label form, that the focus is on the first entry when the menu appears, that Tab reaches the close button only after "Ausgabe Etikette", and that after returning from F4 the focus rests on btnAusgabeEtikette.

@@ -1,6 +1,11 @@
 /*
  * Shows a menu of four buttons. Each one opens a separate form with ShowDialog, so the menu stays
- * blocked until that form closes. A fifth button, labelled "Zurück", closes the menu.
+ * blocked until that form closes. A fifth button, labelled "Esc: Zurück", closes the menu.
+ * The menu can be used by keyboard alone: F1 to F4 open the four entries from top to bottom and
+ * Escape closes the menu. Each caption starts with its key, so a caption and its case in
+ * fMainRohstoffe_KeyDown have to be changed together.
+ * The TabIndex values follow the screen order with the close button last. The focus therefore
+ * starts on the first entry, and Enter does not close a menu that has only just been opened.
  * InitializeComponent lays the buttons out as one full-width stack at y = 3, 46, 89 and 132, and
  * pins the close button to the bottom edge.
  */
@@ -62,6 +67,54 @@
          oForm.ShowDialog();
       }
 
+      /// <summary>
+      /// Maps F1 to F4 to the four entries in screen order and Escape to the close button. The form
+      /// sees the keys before the focused button does, because KeyPreview is set.
+      /// An entry gets the focus before its form opens, as it would by a mouse click, so the menu
+      /// shows the entry used last when that form closes.
+      /// </summary>
+      private void fMainRohstoffe_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Combinations such as Alt+F4 have their own meaning and must not open an entry.
+         if (e.Modifiers != Keys.None)
+         {
+            return;
+         }
+
+         switch (e.KeyCode)
+         {
+            case Keys.F1:
+               btUmbuchungGranulatLagerProd.Focus();
+               btUmbuchungGranulatLagerPro_Click(sender, e);
+               break;
+
+            case Keys.F2:
+               btUmbuchenGranulatProdLager.Focus();
+               btUmbuchenGranulatProLager_Click(sender, e);
+               break;
+
+            case Keys.F3:
+               btZubuchenMahlgut.Focus();
+               btZubuchenMahlgut_Click(sender, e);
+               break;
+
+            case Keys.F4:
+               btnAusgabeEtikette.Focus();
+               btnAusgabeEtikette_Click(sender, e);
+               break;
+
+            case Keys.Escape:
+               btClose_Click(sender, e);
+               break;
+
+            default:
+               // Tab, Enter, Space and all other keys keep their usual effect.
+               return;
+         }
+
+         e.Handled = true;
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null)
@@ -88,8 +141,8 @@
          this.btClose.Location = new System.Drawing.Point(3, 412);
          this.btClose.Name = "btClose";
          this.btClose.Size = new System.Drawing.Size(632, 40);
-         this.btClose.TabIndex = 5;
-         this.btClose.Text = "Zurück";
+         this.btClose.TabIndex = 84;
+         this.btClose.Text = "Esc: Zurück";
          this.btClose.Click += new System.EventHandler(this.btClose_Click);
 
          this.btZubuchenMahlgut.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -97,7 +150,7 @@
          this.btZubuchenMahlgut.Name = "btZubuchenMahlgut";
          this.btZubuchenMahlgut.Size = new System.Drawing.Size(632, 37);
          this.btZubuchenMahlgut.TabIndex = 82;
-         this.btZubuchenMahlgut.Text = "Rückbuchung Mahlgut";
+         this.btZubuchenMahlgut.Text = "F3: Rückbuchung Mahlgut";
          this.btZubuchenMahlgut.Click += new System.EventHandler(this.btZubuchenMahlgut_Click);
 
          this.btUmbuchenGranulatProdLager.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -105,7 +158,7 @@
          this.btUmbuchenGranulatProdLager.Name = "btUmbuchenGranulatProdLager";
          this.btUmbuchenGranulatProdLager.Size = new System.Drawing.Size(632, 37);
          this.btUmbuchenGranulatProdLager.TabIndex = 81;
-         this.btUmbuchenGranulatProdLager.Text = "Granulat - Prod.-Stellplatz zu Lager";
+         this.btUmbuchenGranulatProdLager.Text = "F2: Granulat - Prod.-Stellplatz zu Lager";
          this.btUmbuchenGranulatProdLager.Click += new System.EventHandler(this.btUmbuchenGranulatProLager_Click);
 
          this.btUmbuchungGranulatLagerProd.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -113,7 +166,7 @@
          this.btUmbuchungGranulatLagerProd.Name = "btUmbuchungGranulatLagerProd";
          this.btUmbuchungGranulatLagerProd.Size = new System.Drawing.Size(632, 37);
          this.btUmbuchungGranulatLagerProd.TabIndex = 80;
-         this.btUmbuchungGranulatLagerProd.Text = "Granulat - Lager zu Prod.-Stellplatz";
+         this.btUmbuchungGranulatLagerProd.Text = "F1: Granulat - Lager zu Prod.-Stellplatz";
          this.btUmbuchungGranulatLagerProd.Click += new System.EventHandler(this.btUmbuchungGranulatLagerPro_Click);
 
          this.btnAusgabeEtikette.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -121,7 +174,7 @@
          this.btnAusgabeEtikette.Name = "btnAusgabeEtikette";
          this.btnAusgabeEtikette.Size = new System.Drawing.Size(632, 37);
          this.btnAusgabeEtikette.TabIndex = 83;
-         this.btnAusgabeEtikette.Text = "Ausgabe Etikette";
+         this.btnAusgabeEtikette.Text = "F4: Ausgabe Etikette";
          this.btnAusgabeEtikette.Click += new System.EventHandler(this.btnAusgabeEtikette_Click);
 
          this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -134,10 +187,12 @@
          this.Controls.Add(this.btUmbuchenGranulatProdLager);
          this.Controls.Add(this.btUmbuchungGranulatLagerProd);
          this.Controls.Add(this.btClose);
+         this.KeyPreview = true;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.Name = "fMainRohstoffe";
          this.Text = "Umbuchung Rohstoffe";
+         this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMainRohstoffe_KeyDown);
          this.ResumeLayout(false);
       }
    }
